A generic service request (S14F19) always takes its DATAID from the service's internal DATAID source, and the GSR object has nowhere to carry one. A host that needs to reuse or correlate a specific DATAID cannot set it. Callers should be able to supply the DATAID, while the existing single-argument call keeps working unchanged.

Today the GSR builder fills DATAID with `GetDataId()` from the base class. Its own comment says the caller cannot influence it through the GSR object. Every other item in the message comes from `serviceData` or from fixed formats. DATAID is the one value the host might reasonably want to choose itself, for example to match a DATAID it has already announced or to line the request up with later messages about the same data. The GSR type lives elsewhere and may be used by other code, so I don't want to add a field to it for a single builder.

The least intrusive route is a second `GenericServiceRequest` that takes the GSR plus an `object dataId`. The existing one-argument method keeps its signature and forwards with null, so the test call `os.GenericServiceRequest(gsr)` still compiles and still gets a generated DATAID. In the two-argument method, DATAID is set to `dataId ?? GetDataId()`. The parameter is typed `object` because the `Value` setter already takes whatever the other items pass. That way I don't commit to a concrete DATAID type, and the wire format still comes from `SecsItemFormats.dataid`. A null `dataId` means "generate one", so there is no separate flag to keep in sync.

Edge cases: a supplied value must fit the configured dataid format, the same requirement that already applies to OPID and OBJSPEC. When the caller supplies a DATAID, `GetDataId()` is not called. If it advances a counter, which is probably the case, that sequence is not consumed. This is intended but worth knowing. The rest of the message does not change: OPID, OBJSPEC, SVCNAME and the SPNAME/SPVAL list are built in the same order with the same formats. I also rewrite the DATAID comment, which would otherwise be false.

Example: for a GSR with service name "START", the one-argument call produces DATAID = whatever `GetDataId()` returns, both now and afterwards. `GenericServiceRequest(gsr, 42)` produces DATAID = 42 in the configured dataid format, with everything else identical. A test should pin down both cases, plus passing null explicitly, which must behave like the one-argument call.

@@ -413,9 +413,19 @@
 
         /// <summary>
         /// Builds S14F19 as a list of DATAID, OPID, OBJSPEC, SVCNAME and a list of SPNAME/SPVAL
-        /// pairs, in that order.
+        /// pairs, in that order. DATAID is taken from the base class's GetDataId.
         /// </summary>
         public SECsMessage GenericServiceRequest(GSR serviceData)
+        {
+            return GenericServiceRequest(serviceData, null);
+        }
+
+        /// <summary>
+        /// Builds S14F19 like the single-argument overload, but with a caller-chosen DATAID so the
+        /// request can be correlated with other messages using the same DATAID. A null dataId
+        /// falls back to the base class's GetDataId.
+        /// </summary>
+        public SECsMessage GenericServiceRequest(GSR serviceData, object dataId)
         {
             SECsMessage newMessage = CreateMessage(true, 14, 19);
             newMessage.Name = "Generic Service Request (GSR)";
@@ -427,9 +437,9 @@
 
             items["Ln"].Add("DATAID");
             items["Ln"]["DATAID"].Format = (SECsFormat)EquipmentModel.SecsItemFormats.dataid;
-            // DATAID comes from the base class's GetDataId rather than from serviceData, so the
-            // caller cannot set it through the GSR object.
-            items["Ln"]["DATAID"].Value = GetDataId();
+            // DATAID is the caller's dataId when one is given, otherwise the base class's
+            // GetDataId; the GSR object itself carries no DATAID.
+            items["Ln"]["DATAID"].Value = dataId ?? GetDataId();
 
             items["Ln"].Add("OPID");
             items["Ln"]["OPID"].Format = (SECsFormat)EquipmentModel.SecsItemFormats.opid;
